UI elements with a move effect are fully opaque at every moment. While waiting at the appear point they are plainly visible, and on the way out they stay solid until they are switched off, so a short slide looks like a pop. Please add an opt-in fade that accompanies the move: transparent at the appear point, its normal opacity at the target, transparent again on leaving, including when it leaves without animation. The transparency of the hidden state should be adjustable, and a fully transparent element should not catch clicks. Effects that do not opt in must behave as they do now.

The effect only knows about position. Start and Restart assign effectTarget.position and, with autoShow, call delayShow(delay); nothing there touches how the element is drawn. The way out is the same: a DOMove over tweenTimeDisappear, or a direct assignment of disAppearPos. So the element is as opaque at the appear point as at the target.

That is fine when the appear point lies off screen, but nothing in the placement code guarantees it. If m_appearPos is (-1, 0, 0) and m_targetPos is (0, 0, 0) with a delay of 0.5, the element sits one unit to the left, solid, for half a second before it moves. On leaving it slides back that one unit and is still solid when disAppearEnd runs. A fade tied to the same two states closes that gap.

I make it opt-in through a new bool, fadeWithMove, false by default, and every path that touches opacity returns at once when it is false. A companion value, hiddenAlpha, sets the opacity of the hidden state and defaults to 0. Both are plain public fields, which is how the neighbouring settings such as tweenTime and showMoveBackEffect are exposed.

For the means of fading I choose a CanvasGroup on effectTarget. It covers the target and its UI children in one value, whereas tinting each graphic would mean collecting them and remembering every colour. If the target has no group, one is added the first time a fade needs it. I look it up lazily and not in Awake, because code that adds the component and then sets its fields would reach Awake before the flag is set. The limit is that a CanvasGroup does nothing for a plain sprite, and the field's comment says so.

The visible state cannot simply be 1. A designer may have set the group to 0.8, and the effect should come back to that. So the first lookup records the group's alpha, and its blocksRaycasts setting too. With 0.8 recorded and hiddenAlpha at 0, a one-second fade in passes 0.4 at the halfway mark and ends at 0.8; today the same element is at 0.8 throughout.

Raycasts matter because a CanvasGroup at alpha 0 still receives clicks. With the fade on, an element waiting out its delay would be an invisible thing that swallows taps. I therefore let the group block raycasts only while its alpha is above 0, and only if it did so originally. With hiddenAlpha at 0.3 the element can still be seen, so it stays clickable as well.

Start and Restart hold the same placement code, and each of its three branches now needs an opacity to go with its position. Writing that twice invites the two to drift apart, so Start calls Restart and the explanatory comment moves with the code. The positions assigned and the delayShow(delay) call are the same, so without the fade a start does exactly what it does now. In the autoShow branch the hidden opacity has to be set before delayShow, since a very short delay may run show inside that same call.

The fade itself is a separate DOTween.To with the duration of the move, tweenTime in show and tweenTimeDisappear on the way out. I give it a linear ease on purpose and do not reuse easeShow or easeDisappear: an ease of the Back family leaves the range between its end points, which suits a position and makes no sense for an opacity. It starts from the current alpha, so reversing halfway does not jump.

Joining the fade to the move in one sequence is the obvious alternative. I decide against it because the move would then be built differently even for effects that never fade, and because the two branches of show would each need their own version. A separate tween leaves the movement alone.

The end of the animation needs care. When the leaving move completes, the object may be deactivated and even destroyed, and a fade still running at that moment would write to a dead group. The natural hook is showEnd and disAppearEnd, which raise the end events. I make both virtual and override them in UIEffect so the opacity is settled and any leftover fade is killed before listeners run. Listeners then see the final state, and a listener that starts the next animation is not overridden afterwards.

That hook also helps subclasses. ViewEffect overrides show and disAppear, calls showEnd and disAppearEnd itself, and reaches the placement through base.Start. If its overrides do not go through the base versions, which is probable, its element would be hidden at the start and never faded in. With the settling in the end methods it becomes opaque when showEnd runs, late but correct, and startFade is protected so a subclass can run a proper fade alongside its own tween.

Overlap is the last trap. Say show begins with tweenTime 1 and the element is told to leave after 0.5 seconds. The first move is not cancelled today, and I leave that alone, so its completion can still call showEnd in the middle of the fade out. Settling blindly there would flash the element to full opacity. I remember which way the running fade goes, and an end call for the opposite direction leaves it alone. Starting a new fade always kills the previous one, so two never write to the same group.

The path that leaves without animation sets disAppearPos directly, so it sets the hidden opacity directly as well. This is mostly noticeable when disAppearAffterEffect is off and the object stays active: it then rests at its end point at hiddenAlpha. A later show fades it back in from there, and Restart sets whichever opacity matches its placement.

A test should pin down first that with fadeWithMove false no CanvasGroup is added and positions after Start and Restart are unchanged. With it true, autoShow off and showScreen off, alpha should be 0 and blocksRaycasts false right after Start; with showScreen on, the group's own alpha should remain. I would also check that an authored 0.8 returns after a full show, that disAppear(false) leaves hiddenAlpha, and that leaving at half time never raises the alpha again before the end.

@@ -123,14 +123,21 @@
             yield return new WaitForSeconds(time);
             disAppear();
         }
-        protected void showEnd()
+        /// <summary>
+        /// Raises OnShowEnd. A subclass can override it to settle its own state before the
+        /// listeners run.
+        /// </summary>
+        protected virtual void showEnd()
         {
             if (OnShowEnd != null)
             {
                 OnShowEnd();
             }
         }
-        protected void disAppearEnd()
+        /// <summary>
+        /// Raises OnDisAppearEnd, with the same override point as showEnd.
+        /// </summary>
+        protected virtual void disAppearEnd()
         {
             if (OnDisAppearEnd != null) {
                 OnDisAppearEnd();
@@ -195,6 +202,25 @@
 
         public bool showMoveBackEffect;
 
+        /// <summary>
+        /// When set, the element fades in while it moves to the target and fades out while it
+        /// leaves. The fade uses a CanvasGroup on effectTarget, so it only affects UI elements.
+        /// </summary>
+        public bool fadeWithMove;
+        /// <summary>
+        /// Alpha of the hidden state, used at the appear point and after disappearing. The shown
+        /// state uses the alpha that the CanvasGroup had before the first fade.
+        /// </summary>
+        [Range(0, 1)]
+        public float hiddenAlpha = 0;
+
+        private CanvasGroup m_fadeGroup;
+        private float m_shownAlpha = 1;
+        private bool m_shownBlocksRaycasts = true;
+        // The running fade, or null, and whether it leads to the shown state.
+        private Tween m_fadeTween;
+        private bool m_fadeVisible;
+
         private Vector3 m_targetPos;
         public Vector3 targetPos
         {
@@ -237,27 +263,7 @@
         }
         protected override void Start()
         {
-            if (autoShow)
-            {
-                // With autoShow, the element jumps to the appear point and then tweens to the
-                // target after the delay. Otherwise it is placed without a tween: at the target
-                // when showScreen is set, or at the appear point when it is not.
-                effectTarget.position = m_appearPos;
-                delayShow(delay);
-            }
-            else
-            {
-                if (showScreen)
-                {
-
-                    effectTarget.position = m_targetPos;
-                }
-                else
-                {
-
-                    effectTarget.position = m_appearPos;
-                }
-            }
+            Restart();
         }
 
         protected override void OnEnable()
@@ -362,14 +368,18 @@
         }
 
         /// <summary>
-        /// Repeats Start's placement using the positions cached in Awake, so the effect can be
-        /// played again.
+        /// Places the element using the positions cached in Awake. Start calls it once, and it can
+        /// be called again to replay the effect.
         /// </summary>
         public void Restart()
         {
             if (autoShow)
             {
+                // With autoShow, the element jumps to the appear point and then tweens to the
+                // target after the delay. Otherwise it is placed without a tween: at the target
+                // when showScreen is set, or at the appear point when it is not.
                 effectTarget.position = m_appearPos;
+                placeFade(false);
                 delayShow(delay);
             }
             else
@@ -378,17 +388,117 @@
                 {
 
                     effectTarget.position = m_targetPos;
+                    placeFade(true);
                 }
                 else
                 {
 
                     effectTarget.position = m_appearPos;
+                    placeFade(false);
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the CanvasGroup to fade, or adds one, and records its shown state on first use.
+        /// </summary>
+        private CanvasGroup getFadeGroup()
+        {
+            if (m_fadeGroup == null)
+            {
+                m_fadeGroup = effectTarget.GetComponent<CanvasGroup>();
+                if (m_fadeGroup == null)
+                {
+                    m_fadeGroup = effectTarget.gameObject.AddComponent<CanvasGroup>();
+                }
+                m_shownAlpha = m_fadeGroup.alpha;
+                m_shownBlocksRaycasts = m_fadeGroup.blocksRaycasts;
+            }
+            return m_fadeGroup;
+        }
+
+        private void setFadeAlpha(float alpha)
+        {
+            CanvasGroup group = getFadeGroup();
+            group.alpha = alpha;
+            // A group at alpha 0 would still catch clicks, so it stops blocking raycasts.
+            group.blocksRaycasts = m_shownBlocksRaycasts && alpha > 0;
+        }
+
+        /// <summary>
+        /// Stops any running fade and sets the shown or hidden alpha at once.
+        /// </summary>
+        private void placeFade(bool visible)
+        {
+            if (!fadeWithMove)
+            {
+                return;
+            }
+            stopFade();
+            // The group is fetched first because that records m_shownAlpha.
+            getFadeGroup();
+            setFadeAlpha(visible ? m_shownAlpha : hiddenAlpha);
+        }
+
+        /// <summary>
+        /// Fades from the current alpha to the shown or hidden one. A subclass with its own tween
+        /// can call it to fade alongside.
+        /// </summary>
+        protected void startFade(bool visible, float time)
+        {
+            if (!fadeWithMove)
+            {
+                return;
+            }
+            stopFade();
+            CanvasGroup group = getFadeGroup();
+            m_fadeVisible = visible;
+            // Always linear, because a Back ease would push the alpha out of its range.
+            m_fadeTween = DOTween.To(() => group.alpha, a => setFadeAlpha(a), visible ? m_shownAlpha : hiddenAlpha, time)
+                .SetEase(Ease.Linear).OnComplete(() =>
+                {
+                    m_fadeTween = null;
+                });
+        }
+
+        private void stopFade()
+        {
+            if (m_fadeTween != null)
+            {
+                m_fadeTween.Kill();
+                m_fadeTween = null;
+            }
+        }
+
+        /// <summary>
+        /// Settles the alpha when a move ends. A move that was overtaken by one in the other
+        /// direction must not cut off the newer fade.
+        /// </summary>
+        private void endFade(bool visible)
+        {
+            if (m_fadeTween != null && m_fadeVisible != visible)
+            {
+                return;
+            }
+            placeFade(visible);
+        }
+
+        protected override void showEnd()
+        {
+            endFade(true);
+            base.showEnd();
+        }
+
+        protected override void disAppearEnd()
+        {
+            endFade(false);
+            base.disAppearEnd();
+        }
+
         public override void show()
         {
             Debug.Log("===================show 1");
+            startFade(true, tweenTime);
             if (showMoveBackEffect)
             {
                 // Moves to the target with easeShow, overshoots by 10% of the travel over 0.2s,
@@ -430,6 +540,7 @@
             
             if (animation)
             {
+                startFade(false, tweenTimeDisappear);
                 effectTarget.DOMove(disAppearPos,  tweenTimeDisappear).SetEase(easeDisappear).OnComplete(() =>
                 {
                     disAppearEnd();
@@ -453,6 +564,7 @@
                 // Snaps to the end point at once, then applies the same deactivate and destroy
                 // rules as the animated path.
                 effectTarget.transform.position = disAppearPos;
+                placeFade(false);
                 if (disAppearAffterEffect)
                 {
 
